On machines without the Storage WMI provider, the Win32_DiskDrive fallback disk listing never marks any disk as the boot disk. The system drive then looks the same as any data drive, and listing order does not favour it. The fallback should identify the boot disk where Windows can report it.

ReadDisks has two paths. When MSFT_PhysicalDisk returns rows, boot disks come from MSFT_Disk.IsBoot and are matched by disk number. When it returns nothing, the else branch reads Win32_DiskDrive and fills only Model, SizeBytes, Bus, External and Health. Its own comment says it never sets IsBoot. So on those images every disk reports IsBoot false, and the boot-first ordering that the method probably applies at the end has nothing to act on.

Win32_DiskPartition has DiskIndex and BootPartition, and Win32_DiskDrive has Index, which is the same disk number. I can mirror the primary path. I collect the disk indexes of partitions flagged BootPartition into a set, select Index alongside the existing drive columns, and mark a disk as boot when its index is in the set. I considered guessing the boot disk from the drive's position or from Win32_OperatingSystem. The partition-to-index join is more direct and uses the same Wmi.Query and Wmi.Long calls the branch already relies on. I call the no-namespace Query overload the same way the existing Win32_DiskDrive call does.

Edge cases: if the partition query fails or returns nothing, the set is empty and every disk stays IsBoot false, exactly as now. A drive row with no Index also stays false. Several flagged partitions on the same disk collapse into one set entry. Kind and the reliability fields remain unset in this branch, so ReliabilityRead still ends up false. The branch comment needs to drop IsBoot from its list. A test with stubbed rows should pin that a drive whose Index matches a BootPartition DiskIndex gets IsBoot true, that others stay false, and that an empty partition result leaves all disks false.

Example: drive rows Index 1 (data disk) then Index 0, with a BootPartition partition on DiskIndex 0. Today both have IsBoot false and keep WMI order, data disk first. With the change, the Index 0 disk has IsBoot true. If the final ordering does sort boot disks first within the internal group, as I expect, it lists ahead of the data disk.

@@ -281,11 +281,20 @@
                 }
             } else {
                 // Fallback for images that lack the Storage provider entirely.
+                // Disks holding a partition flagged BootPartition are stored by their disk index
+                // and later matched against the drive's Index.
+                var bootIndexes = new System.Collections.Generic.HashSet<long>();
+                foreach (var p in LanmeLio.Kit.Wmi.Query(
+                    "SELECT DiskIndex FROM Win32_DiskPartition WHERE BootPartition = TRUE")) {
+                    var idx = LanmeLio.Kit.Wmi.Long(p, "DiskIndex");
+                    if (idx.HasValue) bootIndexes.Add(idx.Value);
+                }
+
                 foreach (var d in LanmeLio.Kit.Wmi.Query(
-                    "SELECT Model, Size, InterfaceType, MediaType, Status FROM Win32_DiskDrive")) {
+                    "SELECT Index, Model, Size, InterfaceType, MediaType, Status FROM Win32_DiskDrive")) {
                     var info = new DiskInfo();
-                    // This branch never sets Kind, IsBoot or reliability fields, so
-                    // ReliabilityRead ends up false.
+                    // This branch never sets Kind or reliability fields, so ReliabilityRead ends
+                    // up false.
                     info.Model = CleanName(LanmeLio.Kit.Wmi.Str(d, "Model"));
                     info.SizeBytes = LanmeLio.Kit.Wmi.Long(d, "Size") ?? 0;
                     if (info.SizeBytes <= 0) continue;
@@ -296,6 +305,8 @@
                     info.External = info.Bus == "USB"
                         || (LanmeLio.Kit.Wmi.Str(d, "MediaType") ?? "").IndexOf("External",
                             System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    var index = LanmeLio.Kit.Wmi.Long(d, "Index");
+                    info.IsBoot = index.HasValue && bootIndexes.Contains(index.Value);
                     string st = LanmeLio.Kit.Wmi.Str(d, "Status");
                     // OK maps to Healthy and "Pred Fail" to Unhealthy. Any other non-null status
                     // counts as Warning.
